The sheet-metal fold maths spreads the description of one bend over six out parameters. Both the virtual-sharp and the arc calculations then work out the inner or outer arc radius and the flange tangent point again for themselves. Several callers branch between interior and exterior only to run the same formula, and the bend arc's end point is obtained by computing an arc middle nobody uses. I want a bend on a given face described once and read by all of these, so the two faces cannot drift apart. Every point, vector and null result must stay exactly as it is today.

GetFoldFrame answers with a bool and fills six out parameters: n, u, c, m, pCenter and dThickness. Only two functions in these lines consume it, ComputeEpure and ComputeArcPoint. Each has to declare all six in one very long condition, and ComputeArcPoint never uses c at all.

What the frame leaves out matters more than what it carries. It gives the thickness, but both consumers really want the radius of the arc on the face being dimensioned. So each repeats the choice between dRadius + dT and dRadius, and each repeats pCenter + dR * m for the point where that arc meets the child flange. Those are the two quantities that define a dimension on a bend, and they are written twice.

The same split shows one level up. GetChildEpure and ComputeXY both turn a measure into an interior flag, then choose between ComputeEpureINT and ComputeEpureEXT with otherwise identical arguments. ComputeEpure already takes a bExterior flag, so the branch adds nothing except a second place to get an argument wrong. ComputeXY even declares pTangent in one arm of the conditional and reuses it in the other, which is legal but awkward to read.

GetRadiusStartEndPoint is the oddest case. It wants the end of the bend arc, and it gets it by calling ComputeMilieuEXT or ComputeMilieuINT, ignoring the middle point they return and keeping the tangent that comes back through a ref parameter. The vNormal it has to declare for that is never read either. Someone reading it has to work out that the middle of the arc is irrelevant there.

My answer is a small private FoldFrame class that describes a bend on one face. It holds the four unit vectors, the point on the bend axis, the arc radius on that face and the tangent point. GetFoldFrame takes bExterior, chooses the radius once, computes the tangent once, and returns either a frame or null. The thickness is no longer handed out, because its only use was to reach the outer radius.

I considered a frame independent of the face, with methods taking bExterior. That would suit a caller needing both faces of the same bend, but every function here works on one face at a time, so the flag would simply reappear at each access. Fixing the face at construction keeps the fields plain values. I also considered merging ComputeEpure and ComputeArcPoint, but they fail differently at large angles and return different things, so they stay separate and share only the frame.

The angle limits need care. Both consumers refuse an angle below UserMode._dTolerance, so that test belongs with the other reasons why no bend exists, inside GetFoldFrame. The upper limit is different. ComputeEpure refuses angles above Math.PI minus the tolerance, because the two face lines no longer meet, while ComputeArcPoint accepts a full 180 degree hem, where the arc still has a middle and an end. If I moved the upper test into the frame too, hems would lose their arc points, so it stays in ComputeEpure.

Take an edge whose middle is the origin, with n = (0,0,1), u = (1,0,0), an inner radius of 2, a thickness of 1 and a 90 degree bend. The centre is (0,0,-2), m is (1,0,0) and c is (0,0,-1), up to rounding. On the outer face the present lines use an arc radius of 3, which gives a tangent at (3,0,-2) and an épure at (3,0,1). On the inner face the radius is 2, the tangent is (2,0,-2) and the épure is (2,0,0). The new lines give the same four points, since the frame evaluates the same expressions in the same order.

Carry that into ComputeXY with dDim0 = 10 and a horizontal dDim1 of 0, which gives the 90 degree angle. The distance from épure to tangent is 3 on the outer face and 2 on the inner one, so the flange length comes out as 7 or 8, today and afterwards. I keep measuring that set-back with DistanceTo instead of replacing it with radius times tangent of the half angle, because the closed form could differ in the last digits and nothing here needs it to.

Now the failure side, with the same bend at 0 degrees. GetRadiusStartEndPoint on the outer face currently starts at (0,0,1), gets no tangent, and sets pEnd to a clone of the start. With the frame, GetFoldFrame returns null and the same fallback applies. At 180 degrees m points to (0,0,-1), and the outer arc end is (0,0,-5) both before and after, while the épure functions return null both times. GetChildEpure also has to keep giving pCurrentEpure when the épure itself is null, so I compute it from seg and vDepth and not from the frame.

ComputeXY clears vFlange itself when there is no épure. ComputeEpure already sets both of its out values to null before anything can fail, so that assignment is redundant. Once ComputeXY relies on this directly, the promise deserves to be written down, and I put it in a summary on ComputeEpure. The angle assignment earlier in ComputeXY is not part of this and keeps its behaviour.

Sharing the vectors deserves a thought, because they are mutable: ComputeXY sets vFlange.Length on the very object it receives. A frame is built afresh on each call and never kept, and its c is handed out only after the épure has been computed, so stretching it cannot disturb anything. If someone later caches frames, they would have to clone c and m on the way out. The depth vector passed in is still cloned before it is normalised, so the caller's thickness vector is left alone.

Callers elsewhere use the EXT and INT functions, including the ref parameters of ComputeTanEXT and the ComputeMilieu pair, while dragging and measuring. I leave those public entry points as they are and change only what lies behind them. When ComputeArcPoint has no frame it returns null before touching its ref arguments, so a caller's earlier tangent and normal survive a failed call exactly as they do now.

A test should pin the 90 degree example on both faces, including the tangent points, and then the angles at the limits. At 0 degrees every function returns null and GetRadiusStartEndPoint gives equal but distinct start and end points. At 180 degrees the épure functions return null while the arc functions still answer. An acute bend such as 30 degrees is worth adding as well, because there the cosine and sine parts of c and m are all non-zero and a swapped sign would show.

@@ -23,28 +23,43 @@
     {
         #region Fold frame
 
-        /// <summary>Unit vectors and centre of a fold; false when the data can't make a bend.</summary>
-        private static bool GetFoldFrame(Segment3D seg, double dAngle, double dRadius, Vector3D vDepth,
-            out Vector3D n, out Vector3D u, out Vector3D c, out Vector3D m, out Point3D pCenter, out double dThickness)
-        {
-            n = u = c = m = null;
-            pCenter = null;
-            dThickness = 0;
-            if (seg == null || vDepth == null || seg.Length < UserMode._dTolerance || vDepth.Length < UserMode._dTolerance)
-            {
-                return false;
-            }
-            dThickness = vDepth.Length;
-            n = vDepth.Clone() as Vector3D;
+        /// <summary>A bend on one of its faces (outer or inner), at the middle of the fold edge.</summary>
+        private sealed class FoldFrame
+        {
+            /// <summary>Unit vectors of the fold frame (see the remarks of the class).</summary>
+            public Vector3D n, u, c, m;
+            /// <summary>Point of the bend axis.</summary>
+            public Point3D pCenter;
+            /// <summary>Radius of the bend arc on the face: R on the inner one, R+T on the outer one.</summary>
+            public double dArcRadius;
+            /// <summary>Where the arc of the face meets the child flange.</summary>
+            public Point3D pTangent;
+        }
+
+        /// <summary>
+        /// Frame of a fold on its outer face when <paramref name="bExterior"/>, else on its inner face; null when the data
+        /// can't make a bend (an angle near 0 included). Angles up to pi are accepted: the arc still exists there.
+        /// </summary>
+        private static FoldFrame GetFoldFrame(Segment3D seg, double dAngle, double dRadius, Vector3D vDepth, bool bExterior)
+        {
+            if (dAngle < UserMode._dTolerance || seg == null || vDepth == null ||
+                seg.Length < UserMode._dTolerance || vDepth.Length < UserMode._dTolerance)
+            {
+                return null;
+            }
+            Vector3D n = vDepth.Clone() as Vector3D;
             n.Normalize();
             Vector3D e = new Vector3D(seg.P0, seg.P1);
             e.Normalize();
-            u = Vector3D.Cross(e, n);
+            Vector3D u = Vector3D.Cross(e, n);
             u.Normalize();
-            c = Math.Cos(dAngle) * u - Math.Sin(dAngle) * n;
-            m = Math.Sin(dAngle) * u + Math.Cos(dAngle) * n;
-            pCenter = seg.MidPoint - dRadius * n;
-            return true;
+            FoldFrame f = new FoldFrame { n = n, u = u };
+            f.c = Math.Cos(dAngle) * u - Math.Sin(dAngle) * n;
+            f.m = Math.Sin(dAngle) * u + Math.Cos(dAngle) * n;
+            f.pCenter = seg.MidPoint - dRadius * n;
+            f.dArcRadius = bExterior ? dRadius + vDepth.Length : dRadius;
+            f.pTangent = f.pCenter + f.dArcRadius * f.m;
+            return f;
         }
 
         /// <summary>
@@ -66,20 +81,19 @@
             return ComputeEpure(seg, dAngle, dRadius, vDepth, false, out pTangent, out vFlange);
         }
 
+        /// <summary>Virtual sharp of the outer or inner face; null, as are both out values, when the faces don't intersect.</summary>
         private static Point3D ComputeEpure(Segment3D seg, double dAngle, double dRadius, Vector3D vDepth, bool bExterior, out Point3D pTangent, out Vector3D vFlange)
         {
             pTangent = null;
             vFlange = null;
-            double dTol = UserMode._dTolerance;
-            if (dAngle < dTol || dAngle > Math.PI - dTol ||
-                !GetFoldFrame(seg, dAngle, dRadius, vDepth, out Vector3D n, out Vector3D u, out Vector3D c, out Vector3D m, out Point3D pCenter, out double dT))
-            {
-                return null;
-            }
-            double dR = bExterior ? dRadius + dT : dRadius;
-            pTangent = pCenter + dR * m;
-            vFlange = c;
-            return pCenter + dR * n + dR * Math.Tan(dAngle / 2.0) * u;
+            FoldFrame f = GetFoldFrame(seg, dAngle, dRadius, vDepth, bExterior);
+            if (f == null || dAngle > Math.PI - UserMode._dTolerance)
+            {
+                return null;
+            }
+            pTangent = f.pTangent;
+            vFlange = f.c;
+            return f.pCenter + f.dArcRadius * f.n + f.dArcRadius * Math.Tan(dAngle / 2.0) * f.u;
         }
 
         /// <summary>
@@ -114,15 +128,14 @@
         /// <summary>Point of the inner/outer bend circle at radial angle dPhi from n towards u.</summary>
         private static Point3D ComputeArcPoint(Segment3D seg, double dAngle, double dRadius, Vector3D vDepth, bool bExterior, double dPhi, ref Point3D pTangent, ref Vector3D vNormal)
         {
-            if (dAngle < UserMode._dTolerance ||
-                !GetFoldFrame(seg, dAngle, dRadius, vDepth, out Vector3D n, out Vector3D u, out Vector3D c, out Vector3D m, out Point3D pCenter, out double dT))
-            {
-                return null;
-            }
-            double dR = bExterior ? dRadius + dT : dRadius;
-            pTangent = pCenter + dR * m;
-            vNormal = m;
-            return pCenter + dR * (Math.Cos(dPhi) * n + Math.Sin(dPhi) * u);
+            FoldFrame f = GetFoldFrame(seg, dAngle, dRadius, vDepth, bExterior);
+            if (f == null)
+            {
+                return null;
+            }
+            pTangent = f.pTangent;
+            vNormal = f.m;
+            return f.pCenter + f.dArcRadius * (Math.Cos(dPhi) * f.n + Math.Sin(dPhi) * f.u);
         }
 
         /// <summary>
@@ -212,13 +225,9 @@
             }
             ProcSurfaceObject fold = ProcSurfaceObjectList.ProcSurfObj[iChildIndex];
             GetFoldInput(fold, out Segment3D seg, out Vector3D vDepth);
-            bool bInterior = IsInteriorMeasure(iMeasureType);
-            double dAngle = fold.Angle * Math.PI / 180.0;
-            Point3D pEpure = bInterior
-                ? ComputeEpureINT(seg, dAngle, fold.Radius, vDepth, out pChildEpure, out Vector3D v1)
-                : ComputeEpureEXT(seg, dAngle, fold.Radius, vDepth, out pChildEpure, out Vector3D v2);
-            pCurrentEpure = bInterior ? seg.MidPoint : seg.MidPoint + vDepth;
-            return pEpure;
+            bool bExterior = !IsInteriorMeasure(iMeasureType);
+            pCurrentEpure = bExterior ? seg.MidPoint + vDepth : seg.MidPoint;
+            return ComputeEpure(seg, fold.Angle * Math.PI / 180.0, fold.Radius, vDepth, bExterior, out pChildEpure, out Vector3D vFlange);
         }
 
         /// <summary>
@@ -258,19 +267,9 @@
         {
             ProcSurfaceObject fold = ProcSurfaceObjectList.ProcSurfObj[iObject];
             GetFoldInput(fold, out Segment3D seg, out Vector3D vDepth);
-            Point3D pTangent = null;
-            Vector3D vNormal = null;
-            double dAngle = fold.Angle * Math.PI / 180.0;
             pStart = bExterior ? seg.MidPoint + vDepth : seg.MidPoint;
-            if (bExterior)
-            {
-                ComputeMilieuEXT(seg, dAngle, fold.Radius, vDepth, ref pTangent, ref vNormal);
-            }
-            else
-            {
-                ComputeMilieuINT(seg, dAngle, fold.Radius, vDepth, ref pTangent, ref vNormal);
-            }
-            pEnd = pTangent ?? pStart.Clone() as Point3D;
+            FoldFrame f = GetFoldFrame(seg, fold.Angle * Math.PI / 180.0, fold.Radius, vDepth, bExterior);
+            pEnd = f?.pTangent ?? pStart.Clone() as Point3D;
         }
 
         /// <summary>In-plane axes of object iObject: the edge direction and the in-plane perpendicular (DepthDirection x edge).</summary>
@@ -357,12 +356,9 @@
             vDepth.Length = dThickness;
             double dRadius = fold != null ? fold.Radius : SettingsManager._settings.dInteriorRadius;
             bool bInterior = mcA.Start == MeasurePoint.Interieur || mcA.Start == MeasurePoint.MilieuInterieur;
-            Point3D pEpure = bInterior
-                ? ComputeEpureINT(seg, dAngle, dRadius, vDepth, out Point3D pTangent, out vFlange)
-                : ComputeEpureEXT(seg, dAngle, dRadius, vDepth, out pTangent, out vFlange);
+            Point3D pEpure = ComputeEpure(seg, dAngle, dRadius, vDepth, !bInterior, out Point3D pTangent, out vFlange);
             if (pEpure == null)
             {
-                vFlange = null;
                 return;
             }
             double dLength = dDim0 - pEpure.DistanceTo(pTangent);
